The vibration alarm panel can crash instead of validating. A box holding "." or pasted text such as "1.2.3" or "12ab" makes the validity check throw, so the user gets an exception instead of a message. Pasted negative limits, or limits at or above 100000, are accepted and saved, yet the panel shows them as empty boxes on reload. The floating-point boxes also let a second '.' be typed. The validity check should name every unreadable or out-of-range box in its error list without throwing, and typing should not allow a second decimal point.

IsDataValid works by calling UpdateSensorConfig on a fresh SensorConfig and then comparing the parsed numbers. UpdateSensorConfig reads each non-empty box with float.Parse, and the Trip Delay box with int.Parse. Nothing guards those calls. Its own comment already admits that float.Parse throws FormatException on text the key filter lets through, such as "." or "1.2.3", and that the exception escapes both methods. So the one method meant to turn bad input into a list of messages is the one that blows up on the most obvious bad input.

There are three ways bad text gets into a box. EditFloat_OnKeyPress lets any number of '.' characters through, so "." alone or "1.2.3" can be typed. Both key filters let control characters pass so that Ctrl shortcuts keep working. Ctrl+V is one of those shortcuts, and pasted text never passes through KeyPress at all, so "12ab" can reach Trip Delay and "-5" or "1e6" can reach a limit box. The Trip Delay comment says the filter admits only digits, which stops being true once paste is counted.

The range problem is quieter. UpdateControls and the three alarm-type handlers show a stored limit only when it is at least 0 and below 100000. Anything else shows as an empty box, because 100000 is the "not set" marker. Nothing stops the panel from saving a negative value, or a value at or above 100000 that arrives by paste. Take Velocity on Axis #2 with "-5" pasted into High and "2" in High High. Today UpdateSensorConfig stores High = -5. The rule -5 + 0 >= 2 is false, so IsDataValid returns true and the value is saved. On the next load the High box is empty, even though the sensor holds -5. Saving limits the panel cannot show again should be refused.

I want IsDataValid to check every box before anything is parsed. For Trip Delay it uses int.TryParse on non-empty text and reports "Trip Delay is not a valid whole number." For the twelve limit boxes it uses one shared private helper. The helper takes the box text, a display name in the style the existing messages use ("Temperature [High]", "Axis #1 [High High]" and so on) and the error list. An empty box passes, because UpdateSensorConfig treats empty as "not set". Otherwise float.TryParse must succeed, and the value must satisfy value >= 0 && value < 100000. I write that condition as a negated conjunction, so NaN also fails. Pasted "NaN" parses under the default number styles, and a plain "value < 0 || value >= 100000" test would let it through. If any box fails, IsDataValid returns (false, errors) at once and never calls UpdateSensorConfig, so no exception can escape it.

I choose TryParse with the same overloads rather than wrapping the call to UpdateSensorConfig in a try/catch. A catch would only say that something was wrong, not which box. It would also stop at the first bad box, while the summary promises that every failure is collected. The no-argument TryParse overloads accept exactly what the no-argument Parse overloads accept: the same number styles and the same current culture. So a box that passes the check is guaranteed to parse inside UpdateSensorConfig afterwards. I avoid touching culture handling here. That would change what the boxes display, and it is a separate matter.

The early return means the comparison rules ("[High High] must be larger then [High + Deadband]") are skipped while any box is unreadable. That is deliberate, because those rules need parsed numbers. Once the boxes are fixed, the next check runs them as before. Their texts, their order and the SelectedIndex > 0 conditions on the axes stay as they are.

I check every non-empty box, not only those UpdateSensorConfig would actually use. A Deadband typed without High or High High is discarded at save time, yet "." in it is still something the user typed wrongly, and flagging it is harmless. For axes set to Not Set, the alarm-type handler clears and disables the boxes, so those boxes are empty and pass anyway. This keeps the check simple and easy to reason about, and it never rejects input the current save path would accept as a well-formed number in range.

The range rule covers Deadband too. UpdateControls applies the same "below 100000 and not negative" test to Deadband when it decides whether to show it, so a Deadband outside that range would vanish on reload just like a limit.

For typing, EditFloat_OnKeyPress keeps its first test unchanged and returns once a key is refused. Then, for '.', it casts the sender to TextBoxBase. If the box already holds a '.' that is not inside the current selection, it marks the key handled. Allowing a '.' that replaces a selection containing the old one keeps select-and-retype working. I use TextBoxBase rather than TextBox so the filter still works if the boxes are masked or rich text boxes. A sender of any other type is left alone. The comment that says more than one '.' can be typed becomes false and is replaced. A lone "." can still be typed, and that is exactly the case the validity check now catches.

Several comments have to follow the new behaviour. The Trip Delay comment in UpdateSensorConfig should say that pasted text skips the filter and that IsDataValid reports text int.Parse would reject. The float.Parse comment should no longer say the exception escapes IsDataValid. The UpdateSensorConfig summary gains a sentence telling callers to run IsDataValid first, because the method itself still throws on bad text. I keep it throwing rather than silently storing "not set", since storing a default over a typo would be worse than an error. The IsDataValid summary should mention that unreadable or out-of-range boxes are reported and that the comparison rules wait for them. In UpdateControls, the remark that only 100000 and negatives show as empty is incomplete, because anything above 100000 is also hidden. I correct it and note that IsDataValid now refuses such values.

Two examples under the new lines. With "." in Temperature High and everything else empty, the present code calls float.Parse(".") and the FormatException leaves IsDataValid. Now the result is (false, ["Temperature [High] is not a valid number."]) and nothing is parsed. With the "-5" / "2" case on Axis #2 under Velocity, the present code returns true and saves -5. Now the result is (false, ["Axis #2 [High] must be at least 0 and less than 100000."]). Well-formed input such as High "1.000", High High "2.000" and Deadband "0.500" passes the new checks and reaches the same comparison as today: 1.5 >= 2 is false, so it is valid.

What callers see: IsDataValid keeps its signature and still returns every comparison error for readable input. It now also returns field errors, where before it threw. The form probably shows that list and blocks saving on false, so this plugs straight in. UpdateSensorConfig and UpdateControls keep their behaviour. No stored value or marker changes.

Tests should pin down several cases. "." and "1.2.3" in each kind of box give one "not a valid number" message each, and no exception. "-1", "100000" and "NaN" give the range message, while "99999.99" and "0" pass. Pasted "12ab" in Trip Delay gives its own message. Several bad boxes yield several messages in the order the boxes are checked. An unreadable box suppresses the comparison messages. Key presses of '.' into "1.5" are handled, while '.' typed over a selection containing the existing '.' is not.

@@ -43,9 +43,11 @@
             }
             else
             {
-                // 100000 is the "not set" marker that UpdateSensorConfig writes. That value and
-                // any negative value show as an empty box. Values are rounded to three decimals,
-                // so 0.12345 shows as "0.123" and is saved back as 0.123.
+                // 100000 is the "not set" marker that UpdateSensorConfig writes. That value,
+                // anything above it and any negative value show as an empty box; IsDataValid
+                // refuses such values in a box, so the panel cannot save a limit it would later
+                // hide. Values are rounded to three decimals, so 0.12345 shows as "0.123" and is
+                // saved back as 0.123.
                 if (cfg.Temperature.High < 100000.0f && cfg.Temperature.High >= 0)
                     _ctrlHighAxisT.Text = cfg.Temperature.High.ToString("0.000");
                 else
@@ -162,6 +164,8 @@
         /// <summary>
         /// Writes the panel into cfg in place and returns the same object. An empty box means "not
         /// set": 100000 for High and High High, 0 for Deadband.
+        /// Text that does not parse makes this throw; call IsDataValid first, which reports such
+        /// boxes instead.
         /// </summary>
         public SensorConfig UpdateSensorConfig(SensorConfig cfg)
         {
@@ -172,8 +176,9 @@
             }
             else
             {
-                // The key filter admits only digits and MaxLength is 8, so the largest possible
-                // value, 99999999, fits an int.
+                // The key filter admits only digits and MaxLength is 8, so the largest value that
+                // can be typed, 99999999, fits an int. Pasted text skips the key filter;
+                // IsDataValid reports any text int.Parse would reject.
                 cfg.TripDelay = int.Parse(_ctrlTripDelay.Text);
             }
 
@@ -199,9 +204,9 @@
                 }
                 else
                 {
-                    // float.Parse throws FormatException on text the key filter still lets
-                    // through, such as "." or "1.2.3". The exception escapes both this method and
-                    // IsDataValid.
+                    // float.Parse throws FormatException on text such as "." or a pasted "1.2.3".
+                    // The exception escapes this method. IsDataValid checks every box before it
+                    // calls this method and reports such text instead of throwing.
                     cfg.Temperature.High = float.Parse(_ctrlHighAxisT.Text);
                 }
 
@@ -372,12 +377,41 @@
 
         /// <summary>
         /// Parses into a fresh SensorConfig so the check never changes _Cfg or a caller's config.
-        /// Every failed rule is collected rather than stopping at the first.
+        /// Every failed rule is collected rather than stopping at the first. Boxes that do not
+        /// parse, or limits outside the range the panel can show, are reported first; the
+        /// comparison rules run only once every box is readable.
         /// </summary>
         public (bool, List<string>) IsDataValid()
         {
             bool valid = true;
             List<string> errors = new List<string>();
+
+            // UpdateSensorConfig uses int.Parse and float.Parse. Text pasted with Ctrl+V skips the
+            // key filters, and a lone "." can still be typed, so every box is checked here first.
+            int tripDelay;
+            if (_ctrlTripDelay.Text.Length > 0 && !int.TryParse(_ctrlTripDelay.Text, out tripDelay))
+                errors.Add("Trip Delay is not a valid whole number.");
+
+            CheckLimit(_ctrlHighAxisT.Text, "Temperature [High]", errors);
+            CheckLimit(_ctrlHighHighAxisT.Text, "Temperature [High High]", errors);
+            CheckLimit(_ctrlDeadbandAxisT.Text, "Temperature [Deadband]", errors);
+
+            CheckLimit(_ctrlHighAxis1.Text, "Axis #1 [High]", errors);
+            CheckLimit(_ctrlHighHighAxis1.Text, "Axis #1 [High High]", errors);
+            CheckLimit(_ctrlDeadbandAxis1.Text, "Axis #1 [Deadband]", errors);
+
+            CheckLimit(_ctrlHighAxis2.Text, "Axis #2 [High]", errors);
+            CheckLimit(_ctrlHighHighAxis2.Text, "Axis #2 [High High]", errors);
+            CheckLimit(_ctrlDeadbandAxis2.Text, "Axis #2 [Deadband]", errors);
+
+            CheckLimit(_ctrlHighAxis3.Text, "Axis #3 [High]", errors);
+            CheckLimit(_ctrlHighHighAxis3.Text, "Axis #3 [High High]", errors);
+            CheckLimit(_ctrlDeadbandAxis3.Text, "Axis #3 [Deadband]", errors);
+
+            // The comparison rules below need parsed values, and UpdateSensorConfig would throw
+            // on an unreadable box, so stop here until every box is readable.
+            if (errors.Count > 0)
+                return (false, errors);
 
             SensorConfig tmp = new SensorConfig();
             tmp = UpdateSensorConfig(tmp);
@@ -416,6 +450,33 @@
             return (valid, errors);
         }
 
+        /// <summary>
+        /// Checks one limit box the way UpdateSensorConfig will read it. An empty box means "not
+        /// set" and passes. Otherwise the text must parse as UpdateSensorConfig parses it, and the
+        /// value must be at least 0 and below the 100000 "not set" marker, the range the panel can
+        /// show again on reload.
+        /// </summary>
+        private static void CheckLimit(string text, string name, List<string> errors)
+        {
+            if (text.Length == 0)
+                return;
+
+            // Same overload style as the float.Parse in UpdateSensorConfig, so text that passes
+            // here is guaranteed to parse there.
+            float value;
+            if (!float.TryParse(text, out value))
+            {
+                errors.Add(name + " is not a valid number.");
+                return;
+            }
+
+            // Written as a negated range so that NaN fails as well.
+            if (!(value >= 0 && value < 100000.0f))
+            {
+                errors.Add(name + " must be at least 0 and less than 100000.");
+            }
+        }
+
         private void EditInt_OnKeyPress(object sender, KeyPressEventArgs e)
         {
             // Control characters pass so that Backspace and Ctrl shortcuts keep working.
@@ -427,11 +488,22 @@
 
         private void EditFloat_OnKeyPress(object sender, KeyPressEventArgs e)
         {
-            // No minus sign is accepted, so negative limits cannot be typed. More than one '.' can
-            // be typed.
+            // No minus sign is accepted, so negative limits cannot be typed.
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && (e.KeyChar != '.'))
             {
                 e.Handled = true;
+                return;
+            }
+
+            // A second '.' is refused unless it replaces a selection that holds the first one.
+            // Pasted text skips this filter and is checked by IsDataValid instead.
+            if (e.KeyChar == '.')
+            {
+                TextBoxBase box = sender as TextBoxBase;
+                if (box != null && box.Text.Contains(".") && !box.SelectedText.Contains("."))
+                {
+                    e.Handled = true;
+                }
             }
         }
 
